CollectInfo reports a fan's cooling and variable speed as ActiveCooling and VariableSpeed, but SetSingleInfo silently ignores those two names and accepts only COOLING and VARSPEED. Make it accept the reported names too, in any letter case, so that reported values can be set back without renaming.

SetSingleInfo upper-cases its key and compares it with the names of EInventoryItem_FAN members. For cooling the only accepted key is COOLING, and for variable speed it is VARSPEED. The report that CollectInfo builds calls the same two values ActiveCooling and VariableSpeed. A caller who feeds a reported name and value back in therefore matches neither branch. Since a key that matches nothing changes nothing, there is no sign that the value was dropped. QueryManager reads both Cooling and VariableSpeed from the fan object, so a dropped value ends up as a stale or missing answer there.

I want to widen the two conditions so that each also accepts the reported name. Renaming the enum members would make the two vocabularies agree, but other code probably relies on those names, and the keys accepted today would stop working. Renaming the elements in the report would be worse, because whatever reads or stores those documents may depend on them. A second accepted key in each branch leaves both sides as they are. The key is already upper-cased by the time it is compared, so the extra literals have to be in upper case too.

Take SetSingleInfo("ActiveCooling", "True"). The key becomes ACTIVECOOLING, which differs from COOLING, so _strCooling keeps whatever it held. With the wider condition it becomes "True". In the same way "VariableSpeed" becomes VARIABLESPEED and misses VARSPEED today, while afterwards it fills _strVarSpeed. The keys "cooling" and "VARSPEED" still reach the same fields. If a caller passes both names for one value, the later call wins, just as it does when one key is passed twice.

The visible difference is that two keys which used to be ignored now take effect. I still have to check that no caller passes them and counts on their being ignored, though that seems unlikely. The comments that describe matching against enum member names alone also need to mention the extra names. A test should set each field through both of its keys, try a mixed-case form of the reported names, and confirm that an unknown key still leaves Cooling and VariableSpeed alone.

@@ -1,6 +1,7 @@
 /*
  * Describes cooling fans, either from values set one at a time or from a query on the WMI class
  * Win32_Fan. SetSingleInfo upper-cases the key, matches it against EInventoryItem_FAN member names
+ * (and the element names ActiveCooling and VariableSpeed that CollectInfo writes)
  * and fills one of seven string fields that the properties return. CollectInfo queries through the
  * scope in the base field _OMS and returns a new XmlDocument, or null when no fan is found. A
  * single fan becomes the root ITEM. Several fans become ELEMENT children, numbered from 1, of a
@@ -74,8 +75,12 @@
             // changes nothing.
             s = s.ToUpper();
             // These are plain ifs tested one after another on every call, each comparing against
-            // an enum member's name.
-            if (s == EInventoryItem_FAN.COOLING.ToString())
+            // an enum member's name. Two of them also accept the element name that CollectInfo
+            // writes, because it differs from the member name. The key is already in upper case,
+            // so these names are too.
+            // CollectInfo writes this value as "ActiveCooling".
+            if (s == EInventoryItem_FAN.COOLING.ToString()
+                || s == "ACTIVECOOLING")
             {
                 _strCooling = val;
             }
@@ -99,7 +104,9 @@
             {
                 _strStatus = val;
             }
-            if (s == EInventoryItem_FAN.VARSPEED.ToString())
+            // CollectInfo writes this value as "VariableSpeed".
+            if (s == EInventoryItem_FAN.VARSPEED.ToString()
+                || s == "VARIABLESPEED")
             {
                 _strVarSpeed = val;
             }
